The first-run tutorial on the main screen can only go forward. A tap moves to the next step, and someone who taps too quickly has no way to reread the previous one. Pressing Back does not help: the overlay ignores it, so the press acts on the screen underneath or leaves the app.

While the second or third step is showing, Back should return to the step before it. On the first step, and once the tutorial is finished, Back should behave as it does today. Finishing the tutorial must still be remembered exactly as now.

The tutorial is three full layouts, `layout1`, `layout2` and `layout3`, and the only input they react to is `Click`. The first tap hides `layout1` and shows `layout2`, the second hides `layout2` and shows `layout3`, and the third hides `layout3` and stores true under `tutorialKey`. Each handler knows only its own layout and the following one, so movement is strictly one way. The layouts are also locals of `CheckTutorial`, which means nothing outside that method can tell which step is on screen.

That is why Back goes wrong here. The key press arrives at the activity, not at the overlay views, and with no tutorial-aware handling it falls to the platform default: pop a fragment from the back stack if there is one, otherwise finish the activity. A user on the second step who wants to reread the first one instead leaves the screen, or changes content hidden behind the overlay. Since true is only stored by the last tap, leaving early probably means starting the tutorial again on the next launch.

The natural place to respond is an `OnBackPressed` override that consumes the press while a later step is visible and otherwise calls the base method. For that the activity has to remember the steps and the current position, so I keep the three layouts in a `tutorialSteps` array and the position in `tutorialStep`. Another option is to add a back-stack entry per step, but these layouts are plain views toggled by visibility, and mixing them into the fragment back stack would entangle them with story screens that use it.

I could leave the tap handlers alone and have Back flip visibilities by itself, but then two pieces of code would each have their own idea of what is showing. Instead both directions go through one `ShowTutorialStep` method, which makes the layout at the given index visible, sets the others to gone and records the index. The taps on the first two layouts ask for steps 1 and 2, and the tap on the last asks for `tutorialSteps.Length`, which matches no layout and so hides everything. That last handler still calls `SetBool(tutorialKey, true)` after hiding, so what is saved, and when, does not change.

Take a user on the second step with no fragment on the back stack. Today Back reaches the default handling and the activity closes. With the new code `tutorialStep` is 1, which is above 0 and below the length of 3, so `ShowTutorialStep(0)` brings the first layout back and the base method is not called. From the third step the value is 2, so one press shows the second step and another shows the first.

The boundaries matter as much. On the first step `tutorialStep` is 0, so the condition fails and the press goes to the base method as now; trapping the user in the overlay would be worse than letting them leave. After the last tap the value is 3, equal to the length, so Back is ordinary again. If the tutorial never starts, the array is still empty and the index is 0, which also leads to the base method, so no null check is needed.

One small difference is that starting the overlay now sets the second and third layouts to gone explicitly, rather than relying on how they are declared. They are presumably hidden there already, since the present code only makes the first one visible at the start, but the layout file is worth a glance. Callers are not affected: other screens use this activity through things like `PushFragment`, `SetActionBarText` and `isActive`, and none of those need to change.

A test should pin down Back from the third step to the second and then to the first, and tapping forward again after going back. It should also check that going back stores nothing, that the final tap still stores true, and that Back reaches the default handling on the first step and after completion.

@@ -5,8 +5,8 @@
  * opens the profile, a story id in ExtraText that opens news and then that story's detail, or a
  * story left in BagService. Bottom-bar taps and toolbar buttons go through PushFragment,
  * OpenMyQueue and the shared PlayerViewModel. Every Rx subscription here goes into one DisposeBag,
- * which OnDestroy disposes, and a first-run tutorial overlay is stepped through by taps and
- * remembered through DeviceService.
+ * which OnDestroy disposes. A first-run tutorial overlay is stepped forward by taps and backward
+ * by the Back button, and its completion is remembered through DeviceService.
  */
 using System;
 using System.Reactive.Disposables;
@@ -53,6 +53,11 @@
         //listening user experience stuff
         public static bool listeningInitComplete = false;
 
+        // The tutorial layouts in display order, empty until the tutorial starts, and the index of
+        // the one on screen. The index equals the array length once the last step is dismissed.
+        private View[] tutorialSteps = new View[0];
+        private int tutorialStep = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -90,6 +95,7 @@
             View layout1 = FindViewById(Resource.Id.layout_tut1);
             View layout2 = FindViewById(Resource.Id.layout_tut2);
             View layout3 = FindViewById(Resource.Id.layout_tut3);
+            tutorialSteps = new View[] { layout1, layout2, layout3 };
 
             // core tutorial has triggered. Display the tutorial overlay. 
             View tut1 = FindViewById(Resource.Id.tutLayout1);
@@ -155,21 +161,36 @@
 
             // Taps walk the overlay forward from layout1 to layout2 to layout3. The last tap hides
             // it and stores true, so CheckTutorial returns early on later launches.
-            layout1.Click += (sender, e) =>
-            {
-                layout1.Visibility = ViewStates.Gone;
-                layout2.Visibility = ViewStates.Visible;
-            };
-            layout2.Click += (sender, e) =>
-            {
-                layout2.Visibility = ViewStates.Gone;
-                layout3.Visibility = ViewStates.Visible;
-            };
+            layout1.Click += (sender, e) => ShowTutorialStep(1);
+            layout2.Click += (sender, e) => ShowTutorialStep(2);
             layout3.Click += (sender, e) => {
-                layout3.Visibility = ViewStates.Gone;
+                ShowTutorialStep(tutorialSteps.Length);
                 ViewModelLocator.DeviceService.SetBool(tutorialKey, true);
             };
-            layout1.Visibility = ViewStates.Visible;
+            ShowTutorialStep(0);
+        }
+
+        // Shows the layout at the given index and hides the others. An index equal to the number
+        // of steps hides the whole overlay.
+        private void ShowTutorialStep(int step)
+        {
+            for (int i = 0; i < tutorialSteps.Length; i++)
+            {
+                tutorialSteps[i].Visibility = i == step ? ViewStates.Visible : ViewStates.Gone;
+            }
+            tutorialStep = step;
+        }
+
+        public override void OnBackPressed()
+        {
+            // On the second and third tutorial steps Back returns to the step before. On the first
+            // step, or with no overlay showing, it keeps its usual meaning.
+            if (tutorialStep > 0 && tutorialStep < tutorialSteps.Length)
+            {
+                ShowTutorialStep(tutorialStep - 1);
+                return;
+            }
+            base.OnBackPressed();
         }
 
 		// Serves as both the notification id and the PendingIntent request code and is then
